When AI planning data is inconsistent, the action helpers fail without saying what is wrong. Splitting an unknown subgroup, or replenishing a unit whose type has no budget, gives a bare collection exception. Adding commanders before any list is stored can crash. A low risk division that cannot be split is left whole without a word, and rejected objectives are logged without their type.

Errors should name the subgroup, objective or unit concerned. One unit without a budget should be reported and skipped, and commanders should be kept with an error logged. An unknown subgroup must still stop the split. Valid data must give the same results as today.

The helpers here all work on planning data that other parts of the AI prepare: a dictionary of divisions, a shared commander list, a list of objectives, a budget per unit type. When that data is coherent they do their job. When it is not, the failure surfaces as whatever the collection classes happen to throw, or as nothing at all. Someone looking at a stuck AI turn then has a stack trace but no idea which division or unit caused it.

The two split helpers share the first weakness. Both read stackBySubgroup[currentSubGroup] directly. If the subgroup is absent, the indexer throws a KeyNotFoundException that at best names the key. It does not say which objective is being planned or which subgroups exist. That last point matters because the splits create subgroups under generated keys, so a stale or misspelled name only becomes obvious next to the real ones.

I want that lookup to stay fatal. Logging and returning would be softer, but the caller passes a subgroup it believes in and probably goes on using it, so a quiet return would only move the failure further from its cause. I therefore keep KeyNotFoundException as the type and give it a useful message. Any code that catches that type today still catches it, and a null subgroup name still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does.

Since both splits need the same lookup and the same text, one private method, GetDivisionToSplit, does it and takes the name of the calling split as a prefix. Suppose the dictionary holds "Alpha" and "Bravo" and the caller asks for "Charlie". Today the result is the runtime's generic key error. With the new lookup, the message says that the subgroup 'Charlie' is unknown, gives the objective's coordinate, and lists Alpha and Bravo. An empty dictionary is reported as "none" so the sentence does not end in a blank.

The second weakness in the low risk split is silence. The commander is looked for on the objective, then by highest defense, and the existing comment already admits that if every stack has zero defense, nothing is split. The log shows isLowRisk as true and then no new division, which looks the same as a division of one stack. I add a line for the case where no commander is found, and it distinguishes an empty division from one whose stacks neither stand on the objective nor have defense points.

I do not change the choice itself. Picking a zero defense stack as commander would be a different planning decision, and the comment documents the current one. For the same reason this goes to LogIa at IaDetail level and not to LogError: an all-zero division may be a legitimate state of the game, so it deserves an explanation but not an alarm.

ConcatCommanders reads CommanderStacks, extracts commanders from the given stacks, and calls AddRange on the stored list if any were found. If the parameter comes back null, which is probably what an unset parameter gives, that call is a NullReferenceException. The timing is bad as well. The name ExtractCommanders suggests that the stacks have already been taken out of stackList by then, so the commanders would be in neither place.

Here recovery is better than throwing. The extracted list is exactly the kind of value that belongs under CommanderStacks, so I store it there and log an error with the node type, its id and the number of stacks. The attack setup action calls SplitCommanders, so the normal order has a list in place and is unaffected. With no commanders found, the method returns without touching the parameter, whether or not a list exists, which matches what the Count > 0 test does now.

The interest table already follows a good pattern: a bad objective is logged and passed over with continue. Its messages are just thin. "Invalid objectiveCoord : " followed by a coordinate does not say where the text comes from or whether an attack or a defense objective is at fault. The duplicate message does not say which entry survives. I give both the same prefix, add the objective type, and state that the first entry is kept or that the objective is ignored. What enters the table does not change.

The replenishment helper is where an error does the most harm. The budget index is the unit type value minus one, computed three times and never checked. With a budget list of three values and a unit whose type value is 4, the index is 3, so the first read throws ArgumentOutOfRangeException. A type value of 0 gives index -1 and fails the same way. One badly configured unit thus stops the replenishment of the entire stack, and callers such as the one that passes the result to AddRange get nothing.

I considered throwing a clearer exception there, as for the subgroup, but the situation differs. The other units in the stack have valid budgets, and the interest table sets the example of reporting one bad item and moving on. So the index is computed once and checked. A unit outside the list is logged with its ExcelId, type, type value, the AI faction and the number of budgets, then skipped. The faction belongs in the text because the budgets come from a different scenario list for each side.

For valid units the arithmetic must be identical. Take budgets of 0, 5 and 0 and a unit with type value 2 that lacks 3 life points. The index is 1 both before and after, the modifier is the smaller of 5 and 3, and the budget drops to 2. A type whose budget is 0 still fails the greater-than-zero test without any log, since an exhausted budget is normal and must not be confused with a missing one. I also leave alone the case where a unit has more life than its base value, because that is a question about the rules and not about a missing budget.

One detail needs care in the messages themselves: an error report must not cause a new failure. The low risk split compares coordinates with currentObjective and never calls a method on it, so a null objective may get through today. The small coordinate formatter therefore checks for null before calling PrintString and falls back to "no coordinate". The summaries on ConcatCommanders and on the replenishment helper also need a sentence each, so that the recovery and the skip are documented behaviour.

Tests should pin down the boundaries. An unknown subgroup must raise KeyNotFoundException with the requested and the known names in the message, and leave the dictionary as it was. A stack with one unit beyond the budget list and one valid unit must return the valid unit's action with the usual amount. Type values of 0, of the list's length and of one more than that cover both ends of the index check. For commanders, a missing list with one commander must end with that commander stored, and an existing list must still be the same object, extended.

@@ -109,7 +109,7 @@
             Dictionary<MapCoordinate, bool> risk = MasterMind.GetParameter<Dictionary<MapCoordinate, bool>>(ParamType.ObjectiveRiskDictionary);
 
             // construction de la liste des objectifs de cette division
-            List<StackLogic> stackListToSplit = stackBySubgroup[currentSubGroup];
+            List<StackLogic> stackListToSplit = GetDivisionToSplit(stackBySubgroup, currentSubGroup, currentObjective, "MultipleObjectivesSplitDivision");
 
             // Collects the main objectives on which at least one stack of this division stands.
             // The break stops after the first matching stack.
@@ -197,7 +197,7 @@
             {
                 // The division is taken from the dictionary by currentSubGroup. Nothing changes
                 // when isLowRisk is false.
-                List<StackLogic> stackListToSplit = stackBySubgroup[currentSubGroup];
+                List<StackLogic> stackListToSplit = GetDivisionToSplit(stackBySubgroup, currentSubGroup, currentObjective, "LowRiskSplitDivision");
                 List<StackLogic> partedStackList = new List<StackLogic>();
 
                 // recherche stack dans la division servant à la défense
@@ -228,6 +228,19 @@
                             commanderStack = stack;
                         }
                     }
+                }
+
+                // Without a commander the division stays whole. The reason is logged, because the
+                // result would otherwise look like a division of a single stack.
+                if (commanderStack == null)
+                {
+                    string reason;
+                    if (stackListToSplit.Count == 0)
+                        reason = "the division is empty";
+                    else
+                        reason = "no stack stands on the objective and none has defense points";
+
+                    LogIa(DebugLogType.IaDetail, "Low risk division (" + currentSubGroup + ") not split for objective " + DescribeCoordinate(currentObjective) + ", " + reason + ", stack count : ", stackListToSplit.Count);
                 }
 
                 // retrait du commander de la liste des stacks à diviser
@@ -262,6 +275,51 @@
          }
 
         /// <summary>
+        /// Finds the stacks of the division that a split helper works on. An unknown subgroup
+        /// throws a KeyNotFoundException whose message gives the split, the requested subgroup,
+        /// the objective and the subgroups that do exist, including the generated ones.
+        /// </summary>
+        /// <param name="stackBySubgroup"></param>
+        /// <param name="subGroup"></param>
+        /// <param name="objective"></param>
+        /// <param name="splitName">Name of the calling split, used as message prefix</param>
+        private List<StackLogic> GetDivisionToSplit(Dictionary<string, List<StackLogic>> stackBySubgroup, string subGroup, MapCoordinate objective, string splitName)
+        {
+            List<StackLogic> division;
+            if (!stackBySubgroup.TryGetValue(subGroup, out division))
+            {
+                string knownSubGroups = "none";
+                if (stackBySubgroup.Count > 0)
+                    knownSubGroups = string.Join(", ", new List<string>(stackBySubgroup.Keys).ToArray());
+
+                throw new KeyNotFoundException(splitName + "> Unknown subgroup '" + subGroup
+                    + "' for objective " + DescribeCoordinate(objective)
+                    + ", known subgroups : " + knownSubGroups);
+            }
+            return division;
+        }
+
+        /// <summary>
+        /// Text of a coordinate for messages. Accepts null, so that reporting a problem never
+        /// raises another one.
+        /// </summary>
+        private string DescribeCoordinate(MapCoordinate coordinate)
+        {
+            if (coordinate != null)
+                return coordinate.PrintString();
+
+            return "no coordinate";
+        }
+
+        /// <summary>
+        /// Text of an objective for messages: its type followed by its coordinate.
+        /// </summary>
+        private string DescribeObjective(IAObjective objective)
+        {
+            return objective.m_objectiveType + " at " + DescribeCoordinate(objective.m_coordinate);
+        }
+
+        /// <summary>
         /// Whatever ExtractCommanders returns replaces the CommanderStacks parameter.
         /// </summary>
         protected void SplitCommanders(List<StackLogic> stackList)
@@ -273,14 +331,26 @@
 
         /// <summary>
         /// Adds to the list stored under CommanderStacks, such as the one set by SplitCommanders,
-        /// in place and without a copy.
+        /// in place and without a copy. If no list is stored yet, an error is logged and the
+        /// extracted commanders become the stored list, so that they are not lost.
         /// </summary>
         protected void ConcatCommanders(List<StackLogic> stackList)
         {
             List<StackLogic> commanders = MasterMind.GetParameter<List<StackLogic>>(ParamType.CommanderStacks);
             List<StackLogic> partedStackList = IAUtility.ExtractCommanders(stackList);
-            if (partedStackList.Count > 0)
-                commanders.AddRange(partedStackList);
+            if (partedStackList.Count == 0)
+                return;
+
+            if (commanders == null)
+            {
+                WBDebug.LogError("ConcatCommanders> No commander list is stored for node " + GetNodeType()
+                    + " (id " + m_nodeId + "), a new list is started with "
+                    + partedStackList.Count + " commander stack(s)", true);
+                MasterMind.SetParameter<List<StackLogic>>(ParamType.CommanderStacks, partedStackList);
+                return;
+            }
+
+            commanders.AddRange(partedStackList);
         }
 
         /// <summary>
@@ -304,13 +374,17 @@
                     // rejected even when its hex is valid.
                     if(objectiveInterests.ContainsKey(objective.m_coordinate))
                     {
-                        WBDebug.LogError("Error InitializeTakeObjectiveInterestTable> Duplicate objective key "+ objective.m_coordinate.PrintString(),true);
+                        WBDebug.LogError("Error InitializeTakeObjectiveInterestTable> Duplicate objective key, "
+                            + DescribeObjective(objective)
+                            + " is ignored and the first entry for this coordinate is kept", true);
                         continue;
                     }
 
                     if (hex == null)
                     {
-                        WBDebug.LogError("Invalid objectiveCoord : "+objective.m_coordinate.PrintString(),true);
+                        WBDebug.LogError("Error InitializeTakeObjectiveInterestTable> Invalid objective coordinate, "
+                            + DescribeObjective(objective)
+                            + " is ignored because the map has no such hexagon", true);
                         continue;
                     }
 
@@ -342,6 +416,8 @@
         /// values start at 1. Each unit that has an action keyed by its ExcelId gets the smaller of
         /// the remaining budget and its missing life points. For example, with a budget of 5, a
         /// unit missing 3 gets 3, and the next unit missing 4 gets the remaining 2.
+        /// A unit whose type has no entry in the budget list is logged as an error and skipped;
+        /// the other units of the stack are still handled. A budget of 0 is not an error.
         /// </summary>
         protected List<ReplenishmentAction> CreateStackReplenishmentActions(StackLogic stack)
         {
@@ -361,10 +437,22 @@
                 if (unitReplenishments.ContainsKey(unit.ExcelId))
                 {
                     ra = unitReplenishments[unit.ExcelId];
-                    if (replenishmentPointsSummarized[((int)stack.GetUnitType(unit)) - 1] > 0)
-                    {
-                        int modifier = Math.Min(replenishmentPointsSummarized[((int)stack.GetUnitType(unit)) - 1], (stack.GetBaseLifePoints(unit) - unit.CurrentLifePoint));
-                        replenishmentPointsSummarized[((int)stack.GetUnitType(unit)) - 1] -= modifier;
+                    int budgetIndex = ((int)stack.GetUnitType(unit)) - 1;
+                    // The scenario lists and the unit types are defined separately, so a type can
+                    // lack a budget. Only that unit is left out.
+                    if (budgetIndex < 0 || budgetIndex >= replenishmentPointsSummarized.Count)
+                    {
+                        WBDebug.LogError("CreateStackReplenishmentActions> No replenishment budget for unit " + unit.ExcelId
+                            + " of type " + stack.GetUnitType(unit) + " (value " + (budgetIndex + 1)
+                            + "), faction " + MasterMind.IaFaction + " has "
+                            + replenishmentPointsSummarized.Count + " budget(s), unit skipped", true);
+                        continue;
+                    }
+
+                    if (replenishmentPointsSummarized[budgetIndex] > 0)
+                    {
+                        int modifier = Math.Min(replenishmentPointsSummarized[budgetIndex], (stack.GetBaseLifePoints(unit) - unit.CurrentLifePoint));
+                        replenishmentPointsSummarized[budgetIndex] -= modifier;
                         // The ReplenishmentAction objects belong to the shared dictionary and are
                         // changed in place. Option1 is reset on first use in this call and added
                         // to on repeats. A unit with no missing life still adds its action, with
